Mind-control effects can only be ended all at once. When a single mob stops being controlled early, there is no way to take the effect off it without also stripping it from every other controlled mob.

Game code should be able to end the mind-control effect on one given mob and leave the rest running. Room freed this way should be used by later effects, so that a new one does not push a still-running effect out of reach while there is space. Ending all of them must keep working as it does now.

The mind-control clones sit in MObMindControlEffectList, an array of 25 references written in ring order through MobMindControlIndex. AddMobMindControlEffect spawns a clone, stores it and tells its Eff_Life to follow the mob, but the array keeps only the clone. Nothing here records which mob a slot belongs to. RemoveAllMindControlEffect is therefore the only ending this state supports: it walks every slot and sets timeLife to 0 on whatever is alive. A caller that knows one mob has no route from that mob to its effect.

The missing piece is the link between slot and mob. I add a second array of the same length, MobMindControlTargetList, and AddMobMindControlEffect writes go into it at the index where it writes the clone. The new RemoveMobMindControlEffect takes the mob, looks for live clones whose target matches, and ends those. It ends them by setting timeLife to 0, exactly as the remove-all path does, so both go through whatever Eff_Life does on expiry. I have not checked that component, but reusing the same signal is safer than calling Destroy from here.

I could instead ask each clone's Eff_Life for its target, or return the clone from AddMobMindControlEffect and let callers hold it. The first relies on something Eff_Life may not expose. The second spreads the bookkeeping over callers, although this class already owns it, and a caller that adds effects in bulk would have to carry a whole collection. A dictionary keyed by mob is also possible, but one mob can receive more than one clone, and it would have to be kept in step with the ring. A parallel array matches the shape that is already there.

Ending effects singly opens a gap in the ring, and the present write order handles that badly. Suppose 25 mobs are controlled, slots 0 to 24 are full and the index is back at 0. If the mob in slot 3 is released and another mob is then controlled, the present write goes to slot 0 and replaces a live reference, although slot 3 is free. The clone that was in slot 0 keeps following its mob, but neither removal method can find it any more.

So before writing, AddMobMindControlEffect now moves the index past slots that still hold a live clone, for at most 25 steps. In the example it starts at 0, passes 0, 1 and 2, stops at 3 and stores the new clone and its mob there; the increment that follows leaves the index at 4. If all 25 slots are live, 25 steps modulo 25 bring the index back to where it started, and that slot is overwritten just as it is today. With an empty ring the loop does not move at all, so the first effects land in slots 0, 1, 2 as before.

Both removal paths also set the ended slot to null. A clone whose timeLife has just become 0 probably survives until its next update, and without this the search would treat it as occupied when a new effect is added in the same frame. I leave the target entry alone, because a target is only consulted when the clone beside it is alive. RemoveAllMindControlEffect still resets the index under the same condition.

If a mob has picked up two clones, the loop ends both, since it does not stop at the first match. A mob with no effect matches nothing live, and the call does nothing. Passing null matches live clones whose own mob is gone, because Unity compares destroyed objects as null; ending those leftovers is harmless.

A test should control three mobs, release the second, and check that only its clone gets timeLife 0 while the other two keep theirs. Another should fill all 25 slots, release the fourth mob, control a new one, then remove everything and check that all 25 running clones were reached. A third should control one mob twice and see both clones end in a single call.

@@ -116,10 +116,16 @@
 	MemoryPool			EarthQuakeEffectPool = new MemoryPool();	// 지진 메모리풀
 
 	/// <summary>
-	/// Ring buffer of mind-control clones. MobMindControlIndex is the next slot to write and wraps
-	/// from 24 back to 0, so the 26th effect replaces the reference to the 1st.
+	/// Ring buffer of mind-control clones. MobMindControlIndex is where the search for a free slot
+	/// starts, and it wraps from 24 back to 0. The reference to a live clone is replaced only when
+	/// all 25 slots are live.
 	/// </summary>
 	private GameObject[]MObMindControlEffectList = new GameObject[25];
+	/// <summary>
+	/// The mob followed by the clone in the same slot of MObMindControlEffectList. An entry only
+	/// means something while that clone is alive.
+	/// </summary>
+	private GameObject[]MobMindControlTargetList = new GameObject[25];
 	int	MobMindControlIndex;
 	
 	/// <summary>
@@ -741,9 +747,16 @@
 	public void AddMobMindControlEffect( GameObject go, Transform Trans )
 	{
 		GameObject mindControlEffect = Instantiate(Eff_Item_MindControl_Mob, Trans.position, Trans.rotation) as GameObject;
-		// The slot is written before the index advances. After slot 24 is filled, the index wraps
-		// to 0 and the next effect replaces that stored reference.
+		// Slots that still hold a live clone are skipped, so a slot freed for a single mob is used
+		// again first. If all 25 are live, the index ends up where it started and that slot is
+		// overwritten.
+		for( int i = 0; i < 25 && MObMindControlEffectList[ MobMindControlIndex ]; i++ )
+		{
+			MobMindControlIndex = ( MobMindControlIndex + 1 ) % 25;
+		}
+		// The slot is written before the index advances.
 		MObMindControlEffectList[ MobMindControlIndex] = mindControlEffect;
+		MobMindControlTargetList[ MobMindControlIndex] = go;
 		mindControlEffect.GetComponent<Eff_Life>().SetTarget( go,  2f);
 		
 		MobMindControlIndex++;
@@ -773,6 +786,25 @@
 		if( chainObject )
 		{
 			chainObject.GetComponent< Eff_Life>().SetTarget( go, 1.3f );
+		}
+	}
+	
+	/// <summary>
+	/// Ends every mind-control effect that follows go and leaves the effects of other mobs running.
+	/// Does nothing if the mob has no live effect.
+	/// </summary>
+	public void RemoveMobMindControlEffect( GameObject go )
+	{
+		for( int i = 0; i < 25; i++ )
+		{
+			GameObject Obj = MObMindControlEffectList[i];
+			
+			if( Obj && MobMindControlTargetList[i] == go )
+			{
+				Obj.GetComponent<Eff_Life>().timeLife = 0.0f;
+				// Free the slot now, even if the clone itself goes away later.
+				MObMindControlEffectList[i] = null;
+			}
 		}
 	}
 	
@@ -787,6 +819,7 @@
 			if( Obj )
 			{
 				Obj.GetComponent< Eff_Life>().timeLife = 0.0f;
+				MObMindControlEffectList[i] = null;
 				MobMindControlIndex = 0;
 			}
 		}
